During uninstall, the installer ends at most one running copy of the program and then stops looking. If two copies are open, the second keeps running. The copy it does end is killed outright and never asked to close. Uninstall also carries on straight away, while that process may still be exiting and holding its files. Every running copy should be ended before uninstall continues. Each should first get a chance to close normally, and be forced only if it does not. A copy that cannot be ended should not stop the others from being handled.

Today the Uninstall override takes a snapshot with Process.GetProcesses and walks it. It compares each ProcessName with "VelbeTix" using an exact, case-sensitive Equals. On the first match it calls Kill and then breaks out of the loop. The comment above that test says so plainly: at most one process is killed. Anyone who has two windows of the program open (two copies, ids 1200 and 3400 for example) ends up with 1200 killed and 3400 still running. Which one dies depends only on the order GetProcesses returns them. The surviving copy keeps its executable and assemblies open. That is exactly what the uninstall step is trying to prevent.

The second weakness is Kill itself. It ends the process without letting the program shut down, so any state the program would write on a normal close is lost. Kill also only starts termination and returns before the process has gone. The hook then returns, and uninstall goes on to remove files that the dying process may still hold. Nothing in the present lines waits for the exit.

A third, quieter problem is how errors are handled. Everything is inside a single try, and the catch shows one message box. If anything throws for one process, the whole loop is abandoned, including processes that were never looked at. A process that exits between the snapshot and the ProcessName read throws InvalidOperationException, and so does Kill on a process that is already gone. Either one is enough to end the loop. The Process objects from the snapshot are also never disposed.

I am rewriting the shutdown part of Uninstall. The scan moves into a private helper, StopRunningCopies, which visits every process in the snapshot and keeps no break. Each Process goes into a using block, so every handle is released whether or not it matched. The name test stays exactly as it is: Equals against the same literal, now held in a constant ApplicationProcessName. I considered Process.GetProcessesByName, which the code almost invites. But that lookup compares names case-insensitively, and I do not want to change which processes count as the program. A process named "velbetix" is left alone today and will still be left alone.

Ending one copy goes into StopRunningCopy. It first calls CloseMainWindow. When that returns true, the program's window has been sent a close request, and I wait up to CloseTimeout (5000 ms) for it to exit. If it has no main window, or does not exit in time, I call Kill unless HasExited is already true. Then I wait up to KillTimeout (5000 ms). If it still has not exited, I throw a TimeoutException that names the process id and the wait, so the failure reaches the user as text. I use TimeoutException rather than InvalidOperationException on purpose, because the scan treats InvalidOperationException as "the process is already gone".

Each process is handled in its own try. InvalidOperationException is swallowed, because a process that vanished after the snapshot leaves nothing to end. Any other exception, such as an access-denied error from Kill or my timeout, is appended to a StringBuilder and the scan moves on. StopRunningCopies returns the collected text. Uninstall shows it in one message box only if it is not empty, and keeps the same caption and error icon as the existing catch. That outer catch stays for anything that escapes, such as GetProcesses itself failing. So the header's promise that the hooks never let an exception propagate still holds. StringBuilder needs a using for System.Text. The header comment says the hook ends "a running copy", and I am correcting it to say every running copy is asked to close and killed if needed.

Compare the two copies again. Under the present lines, 1200 is killed, 3400 survives, and the hook returns at once with no message. Under the new lines, both are asked to close. Say 1200 closes within a second. Now say 3400 shows a prompt and ignores the close: after 5000 ms it is killed and waited on, and uninstall continues only once both are gone. If nothing runs under that name, the scan matches nothing, the failure text is empty and no box appears, just as today.

There are edge cases. A copy with a modal prompt can hold up uninstall for up to ten seconds in total, which I accept as the price of a clean close. Kill can be denied for a copy running as another user. That is now reported while the other copies are still handled, instead of aborting the loop. Commit is untouched.

A test should start two instances of a small process renamed to the program's name and run the uninstall hook. It should check that both have exited when the hook returns. A window-less instance should be killed rather than waited on for the close timeout. A process whose name differs only in case should still be running afterwards, and no message box should be raised when nothing matches.

@@ -1,6 +1,7 @@
 /*
- * Starts the installed program once an install commits, and ends a running copy of it during
- * uninstall. Both hooks catch any exception and show it in an error message box, so a failure does
+ * Starts the installed program once an install commits, and during uninstall asks every running
+ * copy of it to close, killing any that do not. Both hooks catch any exception and show it in an
+ * error message box, so a failure does
  * not propagate out of the hook.
  */
 using System;
@@ -8,6 +9,7 @@
 using System.Configuration.Install;
 using System.Collections;
 using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 
 namespace VelbeTix
@@ -20,6 +22,15 @@
     public class ManagerInstaller : Installer
 	{
         private System.ComponentModel.IContainer components;
+
+        // Name of the installed program's process, without extension. It is matched exactly and
+        // case-sensitively against every running process during uninstall.
+        private const string ApplicationProcessName = "VelbeTix";
+
+        // Milliseconds a running copy gets to exit after being asked to close, and then after being
+        // killed, before uninstall treats it as a failure.
+        private const int CloseTimeout = 5000;
+        private const int KillTimeout = 5000;
 
         public ManagerInstaller()
         {
@@ -47,22 +58,65 @@
         {
             try
             {
-                Process[] RunningProcesses = Process.GetProcesses();
-                foreach (Process RunningProcess in RunningProcesses)
+                string failures = StopRunningCopies();
+                if (failures.Length > 0)
                 {
-                    // The match is exact and case-sensitive on the process name without extension.
-                    // The break stops the loop after the first match, so at most one process is
-                    // killed.
-                    if (RunningProcess.ProcessName.Equals("VelbeTix"))
-                    {
-                        RunningProcess.Kill();
-                        break;
-                    }
+                    MessageBox.Show(failures, "Launch The Software", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             catch (Exception exception)
             {
                 MessageBox.Show(exception.ToString(), "Launch The Software", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Ends every running copy of the installed program. A failure on one copy is recorded and
+        /// the rest are still handled. Returns the text of all failures, or an empty string.
+        /// </summary>
+        private static string StopRunningCopies()
+        {
+            StringBuilder failures = new StringBuilder();
+            Process[] RunningProcesses = Process.GetProcesses();
+            foreach (Process RunningProcess in RunningProcesses)
+            {
+                using (RunningProcess)
+                {
+                    try
+                    {
+                        if (RunningProcess.ProcessName.Equals(ApplicationProcessName))
+                        {
+                            StopRunningCopy(RunningProcess);
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited after the list was taken, so there is nothing left to end.
+                    }
+                    catch (Exception exception)
+                    {
+                        failures.AppendLine(exception.ToString());
+                    }
+                }
+            }
+            return failures.ToString();
+        }
+
+        private static void StopRunningCopy(Process RunningProcess)
+        {
+            // Asking the main window to close first lets the program shut down cleanly.
+            if (RunningProcess.CloseMainWindow() && RunningProcess.WaitForExit(CloseTimeout))
+            {
+                return;
+            }
+            if (!RunningProcess.HasExited)
+            {
+                RunningProcess.Kill();
+            }
+            // Kill only starts termination, so wait until the process has really gone.
+            if (!RunningProcess.WaitForExit(KillTimeout))
+            {
+                throw new TimeoutException("Process " + RunningProcess.Id + " did not exit within " + KillTimeout + " ms of being killed.");
             }
         }
 
